Mail.ReadXml handles the reward loop, the choice of reward class, the parse of each reward and the error result in one deeply nested body. Some of its steps repeat work the reader has already done, and the lookup in GetRewardByType tests the type twice. This makes it hard to see what happens to a reward that is unknown or fails to parse, and awkward to add a reward type. Please simplify the reward reading and lookup so that each concern can be read separately. Parsed mails, dropped rewards, log messages and return values must stay the same.

ReadXml mixes several jobs at different levels of nesting. Inside the try block it positions the reader, searches for reward elements, checks the node type, opens a subtree reader, maps the type attribute to a class, lets that class parse itself, and finally decides whether to keep the result. The rule that matters most, which rewards end up in Rewards, sits at the very bottom of the loop behind a boolean that combines two different failures.

Part of that nesting guards against nothing. ReadToFollowing("reward") returns true only when the reader stands on an element with that name. The MoveToContent call that follows therefore has nowhere to go, because an element is already content, and the check for XmlNodeType.Element can never be false. Both can go, and a whole indentation level goes with them.

The MoveToContent call just before the loop needs more care. In general, moving to content before ReadToFollowing is not neutral: if it landed on a reward element, ReadToFollowing would move past that element. Here, however, ReadXml begins with its own MoveToContent, and GetAttribute does not move the reader. The second call starts from a content node and stays there, so the search begins at the same position without it. I want a short comment beside the attribute reads that states this, since the loop depends on it.

For the rest, I split the loop body by question. CreateReward answers which class belongs to a type attribute, and ReadReward answers whether this element yields a usable reward. The loop then only adds what it receives. Using null for "no usable reward" fits the code, because the present switch already leaves reward as null for an unknown type, and GetRewardByType also returns null when it finds nothing.

I considered a dictionary from type name to a factory delegate instead of the switch. With only "coins" and "booster" to map, it would add a static field and lambdas, and the unknown case would still need its own branch for the log message. A switch whose cases return directly is shorter and keeps the message next to the decision. Both helpers can be private and static, because neither touches the state of the mail.

Take an element such as <reward type="coins"> as the first example. Today the loop opens the subtree, reads "coins", creates a CoinsMailReward, calls its ReadXml with the subtree, and adds the object if that call returns true. Under the new lines CreateReward("coins") returns a CoinsMailReward, ReadReward passes it a subtree reader for the same element, and the loop adds it under the same condition. If the reward's own ReadXml returns false, ReadReward returns null and the list is left alone, just as it is now.

Now take <reward type="gems">. Today the default case logs "Unknown action type: gems", reward stays null, the && stops before any parse, and the loop continues. Afterwards CreateReward logs the same text and returns null, and ReadReward returns before it asks for a subtree. An element with no type attribute follows the same path, because GetAttribute gives null and the switch falls to default in both forms.

There is one small difference in that unknown case: a subtree reader is no longer created for it. Today it is created but never read, so the outer reader remains on the reward element and the next ReadToFollowing continues from there. Without the subtree the outer reader is on the same element, so the search resumes from the same place, and even a reward element nested inside an unknown one is still found. Reading the type attribute before opening the subtree is also safe, since the attribute comes from the outer reader in both versions.

It is tempting to wrap the subtree reader in a using statement while I am here. I leave that out on purpose. Closing a subtree reader moves the outer reader to the end of the element, which could change where the search resumes if a reward class stops reading early. The present code never closes it, and a change meant to simplify should not alter positioning.

The error path can be stated more directly as well. The try block ends with return true, so the return false after the catch is reached only when an exception has been caught. Moving it into the catch, next to Debug.LogError, puts the failure result beside its cause. An exception thrown while a reward is being read still passes through the helpers to that same catch, so the message is still logged and false is still returned, with the rewards gathered so far left in the list.

GetRewardByType first filters with an is test and then casts the result with as. OfType<T>().FirstOrDefault() expresses the same search once: it yields the elements of type T in list order and returns null when there are none, given that T is constrained to MailRewardBase. ReceiveAllRewards, which MailSystem calls when a mail is claimed, uses this lookup for analytics, so returning the first match matters. The popups read the Rewards list directly, and its type and order do not change. The header comment can name CreateReward as the place where the class is chosen, which tells the next person where a new type belongs.

A test should feed ReadXml one mail with a valid coins reward, a reward of type "gems" and a valid booster, in that order. It should expect true, two entries in Rewards with the coins first, and one log line for "gems". A second case with malformed XML after the first reward should expect false and that one reward still present. A third should ask for CoinsMailReward on a mail that holds only a booster and expect null. The exact content a valid reward needs is decided by the reward classes, so the fixtures have to be checked against them.

@@ -1,8 +1,9 @@
 /*
  * Represents one mail item read from XML, holding its display keys and a list of rewards. ReadXml
  * must run before ReceiveAllRewards or GetRewardByType, because it is what creates the Rewards
- * list. Each reward element is passed to a reward class chosen by its type attribute. Claiming the
- * mail grants every reward and reports the first coins reward to analytics.
+ * list. CreateReward chooses the reward class for each reward element by its type attribute, and
+ * that class parses the element. Claiming the mail grants every reward and reports the first coins
+ * reward to analytics.
  */
 using System;
 using System.Xml;
@@ -44,13 +45,14 @@
 	{
 		// Returns null when no reward of type T exists, for example when coins are asked for on a
 		// mail holding only a booster.
-		return Rewards.FirstOrDefault(x => (x is T)) as T;
+		return Rewards.OfType<T>().FirstOrDefault();
 	}
 
 	public bool ReadXml(XmlReader reader)
 	{
 		reader.MoveToContent();
 
+		// Reading attributes leaves the reader on the mail element, where the reward search starts.
 		PrefabName = reader.GetAttribute("prefabName");
 		IconName = reader.GetAttribute("iconName");
 		UISpriteName = reader.GetAttribute("uiSprite");
@@ -62,42 +64,13 @@
 		
 		try
 		{
-			reader.MoveToContent();
-
 			while (reader.ReadToFollowing("reward"))
 			{
-				reader.MoveToContent();
-				
-				if (reader.NodeType == XmlNodeType.Element)
+				// Unusable rewards are dropped while reading continues with the next reward.
+				MailRewardBase reward = ReadReward(reader);
+				if (reward != null)
 				{
-					// The subtree reader is limited to this reward element. The type attribute is
-					// still read from the outer reader, which stays on the element.
-					XmlReader subtree = reader.ReadSubtree();
-
-					string actionType = reader.GetAttribute("type");
-
-					MailRewardBase reward = null;
-					switch (actionType)
-					{
-						case "coins":
-							reward = new CoinsMailReward();
-							break;
-						case "booster":
-							reward = new BoosterMailReward();
-							break;		
-						default:
-							Debug.LogFormat("Unknown action type: {0}", actionType);
-							break;
-					}
-					
-					// Rewards of unknown type, and rewards whose own parse fails, are dropped
-					// while reading continues with the next reward.
-					bool rewardReadXmlSuccess = reward != null && reward.ReadXml(subtree);
-					
-					if (rewardReadXmlSuccess)
-					{
-						Rewards.Add(reward);
-					}
+					Rewards.Add(reward);
 				}
 			}
 			
@@ -106,9 +79,35 @@
 		catch (Exception e)
 		{
 			Debug.LogError(e.Message);
+			return false;
+		}
+	}
+
+	// Returns null when the reward type is unknown or when the reward's own parse fails.
+	private static MailRewardBase ReadReward(XmlReader reader)
+	{
+		MailRewardBase reward = CreateReward(reader.GetAttribute("type"));
+		if (reward == null)
+		{
+			return null;
 		}
 
-		return false;
+		// The subtree reader is limited to this reward element.
+		return reward.ReadXml(reader.ReadSubtree()) ? reward : null;
+	}
+
+	private static MailRewardBase CreateReward(string actionType)
+	{
+		switch (actionType)
+		{
+			case "coins":
+				return new CoinsMailReward();
+			case "booster":
+				return new BoosterMailReward();
+			default:
+				Debug.LogFormat("Unknown action type: {0}", actionType);
+				return null;
+		}
 	}
 
 }
